If the Java parsing stage of a conversion throws, the application is left on the Java-to-C# conversion setting. The converter switches to that setting just before the parse and only switches back to the Java-to-VB setting after the parse returns normally. The error still reaches the caller, on the synchronous path and on the background path alike, but the wrong setting then stays in effect for whatever runs next. A failed conversion should leave the Java-to-VB setting active, exactly as a successful or canceled one does. The error itself should still surface with its original stack trace.

The background work of a conversion starts with a temporary change of global state. `worker_DoWork` assigns `App.JavaToCSharpConversion` to `App.CurrentConversion`, calls `JavaParser.ProcessCode` to turn the Java source into C#, and then assigns `App.JavaToVBConversion` back. The comment above those lines says the VB setting is restored before the C# passes. That holds only when `ProcessCode` returns. If the parser throws, the assignment after the call never runs, and the exception leaves the method with `App.CurrentConversion` still on the Java-to-C# value.

Both ways into the worker are affected. On the synchronous path, `Convert` calls `worker_DoWork` directly, and the exception propagates straight out of `Convert`. On the background path, the `DoWork` lambda catches the exception, stores it on the `ConvertEventArgs`, and `Convert` rethrows it through `ExceptionDispatchInfo` once `_worker.IsBusy` turns false. Neither path touches `App.CurrentConversion`. The `finally` in `Convert` resets only `App._modifying`. So after a parse failure the whole application keeps running under the Java-to-C# setting until the next conversion happens to overwrite it. This is a Java-to-VB tool, and anything that reads the current conversion between two runs would probably make decisions for the wrong target language.

The rest of the worker does not have this problem. Every step after the parse already runs with the VB setting back in place. The early `return`s on `App._canceled` all come after the restore, so cancellation leaves the correct setting behind. The only gap is the window around the single `ProcessCode` call.

The fix I want is to pair the switch and the restore directly. I will declare `cSharpCode` before a `try`, assign it from `ProcessCode` inside the `try`, and restore `App.JavaToVBConversion` in the matching `finally`. On the normal path this runs at the same point as today: after the parse and before the cancel check and the comment passes. On the failure path it runs while the exception unwinds, before the exception reaches the `DoWork` lambda's catch or the caller of `Convert`.

C#'s definite-assignment rules allow this shape. A variable assigned at the end of a `try` block counts as definitely assigned after the `try`/`finally`, because control only gets past the statement if the `try` completed normally. So the later `cSharpCode.Length > 0` check and the passes that reassign `cSharpCode` compile as before, with no dummy initial value. I prefer that to initialising `cSharpCode` to an empty string. A dummy value would suggest that an empty result could flow past a failed parse, which cannot happen.

One alternative is to reset `App.CurrentConversion` in the `DoWork` lambda's catch. That covers only the background path; the synchronous path calls `worker_DoWork` directly and bypasses the lambda. A second alternative is to reset the setting in the `finally` of `Convert`, next to `App._modifying = false`. That would cover both paths, since by that point the worker has either returned or stopped. But it puts the restore far from the place that changed the setting, and it would also run on every successful call, where the restore has already happened. A third option is to wrap the whole body of `worker_DoWork` in a `try`/`finally`. That would not work: the VB setting has to be in place before the comment passes and `CSharpCodeProcessor` run, not only when the method exits. A local `try`/`finally` around the one call that runs under the other setting is the smallest change that is correct on both paths.

I also considered saving whatever value `App.CurrentConversion` held on entry and restoring that value instead. The existing code already hard-codes the VB value as the setting the remaining passes need. Restoring an arbitrary earlier value would change what those passes run under if someone ever entered with a different setting. Keeping `App.JavaToVBConversion` as the restored value keeps today's success path identical.

Exception behaviour stays as it is. A `finally` block does not swallow or replace the exception unless the finally body itself throws, and the body is a single assignment of one existing value to a property. On the background path the lambda still catches the original exception object and stores it in `error`, and `Convert` still rethrows it with `ExceptionDispatchInfo.Capture(args.error).Throw()`, so the parser's stack frames survive. On the synchronous path the same exception object leaves `Convert`. `App._modifying` is still cleared by the outer `finally` in `Convert`, as before.

Threading does not change either. On the background path the restore runs on the worker thread, which is where the original restore already ran. The UI thread is pumping `Application.DoEvents()` during that time, as it already is for the whole conversion, so this adds no new cross-thread access.

An example with a well-formed Java class such as "class A { }" shows the success path. Today `ProcessCode` returns some C# text, the setting goes back to Java-to-VB, the cancel check passes, and the passes run. After the fix the order of assignments and calls is identical: the restore moves into a `finally` but still runs right after the parse returns. The result string that `Convert` returns is unchanged. The caller that passes `sourceCode`, `true` and an empty file name gets exactly what it gets now.

Now take an input that makes the parser throw, for example an `InvalidOperationException` raised from inside `ProcessCode`. Today `Convert` rethrows that exception, and afterwards `App.CurrentConversion` equals `App.JavaToCSharpConversion`. After the fix `Convert` rethrows the same exception with the same stack trace, and afterwards `App.CurrentConversion` equals `App.JavaToVBConversion`. `args.result` stays at its initial empty string in both cases, because `SetResult` is never reached.

Two comments need updating. The comment above the parse currently says the VB setting is restored before the C# passes, which is only half the story. I will extend it to say the setting is restored when the parse throws as well. The comment on the synchronous branch of `Convert` explains that exceptions propagate directly there because the catch wrapper only sits on `DoWork`. That is still true, but a reader could conclude the setting is left wrong on that path. I will add that the conversion setting has already been switched back by the time the exception leaves.

A test should pin down three things, and it should run in synchronous mode so it is deterministic. First, force `ProcessCode` to throw and check that `Convert` throws the same exception and that `App.CurrentConversion` is `App.JavaToVBConversion` afterwards. Second, run a normal conversion and check that the returned text matches what it was before. Third, cancel after the parse and check that the result is empty and the setting is still the VB one. A background-mode variant of the failure case would confirm that the rethrown exception is the same instance the parser raised.

@@ -46,12 +46,19 @@
 			var args = e.Argument as ConvertEventArgs;
 
 			// The Java parse runs under the Java-to-C# setting. The VB setting is restored before
-			// the C# passes that follow.
+			// the C# passes that follow, and also when the parse throws, so that a failed
+			// conversion does not leave the application on the Java-to-C# setting.
 			App.CurrentConversion = App.JavaToCSharpConversion;
 
-			string cSharpCode = JavaParser.ProcessCode(args.sourceText, out _, true, args.convertToExtendedLibrary, args.origFileName, false);
-
-			App.CurrentConversion = App.JavaToVBConversion;
+			string cSharpCode;
+			try
+			{
+				cSharpCode = JavaParser.ProcessCode(args.sourceText, out _, true, args.convertToExtendedLibrary, args.origFileName, false);
+			}
+			finally
+			{
+				App.CurrentConversion = App.JavaToVBConversion;
+			}
 
 			// Cancellation is checked after every pass. Returning early leaves the result as its
 			// initial empty string.
@@ -128,7 +135,8 @@
 				if (Form1.ConvertSynchronously)
 				{
 					// On this path any exception propagates directly, because the catch wrapper is
-					// only attached to DoWork.
+					// only attached to DoWork. The conversion setting has already been switched
+					// back to the VB one by the time it leaves.
 					worker_DoWork(null, new DoWorkEventArgs(args));
 				}
 				else
